The check that tells whether a paragraph opens with a list label misses several kinds of label. It rejects symbol-font bullets, which are private-use characters, and bullets made of more than one UTF-16 unit, such as pictographs. Deep outline numbers like "10.10.10.10.10.10.10.10.10 " and roman numerals longer than seven letters, such as "lxxxviii. ", are missed too. Such paragraphs pass for plain text although the label is still in them. They should be recognised as labelled. Everything recognised today must stay so, and ordinary words and letters from any script must still not count as bullets.

`LooksLabelled` answers one question: does the text at a given offset open with a bullet or a numbering token, followed by a space? It hands at most 24 units to the `LabelLike` pattern. The capture code negates the answer for a target position, so a false "no" is the costly direction: a paragraph that still carries its label is probably treated as safe to work with.

The first gap is in the bullet half of the pattern. It is a single character class that excludes letters, numbers, separators and all of `\p{C}`. That last category covers control and unassigned characters, but also private-use characters and surrogates. Bullets drawn from symbol fonts live in the private-use area, U+F0B7 being the typical one, so a very ordinary round bullet is turned away. A pictograph outside the basic plane fails as well, because the class looks at its high surrogate alone.

The second gap is the window. The comment says 24 units are enough for any token the pattern accepts, but the dotted part repeats without a bound, so that is not true. A nine-level number with two digits per level takes 26 units before its space. The third gap is the roman numeral branch, which stops at seven letters, while 88 is written with eight.

Take "\uF0B7 Milk" at offset 0. Today the class rejects U+F0B7, the numbering branch needs a digit or letter, and the answer is false. With the new check the character's category is `PrivateUse`, its text element is one unit long, the unit at offset 1 is a space, and the answer is true. For "10.10.10.10.10.10.10.10.10 Scope" the present window ends after the eighth dot, so the pattern never reaches a space and gives false. Given the whole remainder, it finds the space at offset 26 and gives true.

I could keep the bullet inside the pattern by admitting `\p{Co}` and any surrogate pair. The trouble is that the regex engine works on UTF-16 units, so a pair alternative cannot tell a pictograph from a supplementary-plane ideograph. A paragraph opening with U+20000 and a space would then look bulleted. Decoding a `Rune` and asking for its category draws that line properly, so bullets move to `OpensWithBullet` and the pattern, now `NumberingLike`, keeps only numbering.

For the bullet's width I measure the whole text element rather than the first scalar. A check mark followed by a variation selector is one bullet to the reader, and the space comes only after the selector. `LabelLength` deals in text elements too, as its summary says, so both label checks measure characters in the same way. A lone surrogate makes `Rune.TryGetRuneAt` return false, so broken text is still no bullet.

The accepted categories are listed positively in `IsBulletCategory`: punctuation, symbols, marks and private use. The first three are what remains of the present class once letters, numbers, separators and `\p{C}` are taken away, so a dash or a plain "•" before a space still counts. Private use is the only category that is new. Control, format and unassigned characters stay out, and so do letters and numbers, which need the closing punctuation that the numbering pattern demands.

For the window I considered a larger number, but any fixed size has to be kept in step with the pattern, and that is how the present comment went wrong. Capping the number of levels would reject long single-digit chains that fit in 24 units and match today. The pattern is anchored with `\A` and every repeated part has to begin with a dot, so it gives up quickly on body text, and passing the whole remainder should cost little. No present match can be lost either, since a match inside the window is also a match in the longer text.

For roman numerals I raise the limit to 15 letters, the length of MMMDCCCLXXXVIII, the longest standard numeral below 4000. Short words built from those letters and closed by a full stop, such as "mild. ", already match, and I don't expect the longer range to add real words. I leave the one-or-two-letter branch alone: with three letters, "Yes. " would become a label, which is a worse trade than missing very long lettered lists. A bare letter used as a bullet stays unrecognised for the same reason.

Tests should pin U+F0B7, a surrogate-pair pictograph and a check mark with a variation selector, each followed by a space, and the same bullets without the space as negatives. They should also cover the nine-level number and "lxxxviii. ". On the unchanged side, "• ", "iv) " and "2.1 " stay true, while "Hello", a supplementary-plane ideograph before a space, a lone surrogate, and offsets of -1 or the text length stay false. One case at a nonzero offset is worth having, because the space is now looked up relative to `start`.

@@ -54,11 +54,12 @@
     }
 
     /// <summary>
-    /// Matches a single symbol or an optionally parenthesised number of up to 4 digits, 1-2 letters
-    /// or a roman numeral, closed by "." or ")" or followed by dotted parts like "1.2.3", and
-    /// always then a space. "iv) " and "2.1 " match; "Hello" does not.
+    /// Matches an optionally parenthesised number of up to 4 digits, 1-2 letters or a roman numeral
+    /// of up to 15 letters (MMMDCCCLXXXVIII), closed by "." or ")" or followed by dotted parts like
+    /// "1.2.3" to any depth, and always then a space. "iv) " and "2.1 " match; "Hello" does not.
+    /// Bullets are left to <see cref="OpensWithBullet"/>.
     /// </summary>
-    private static readonly Regex LabelLike = new(@"\A(?:[^\p{L}\p{N}\p{Z}\p{C}]|\(?(?:\p{N}{1,4}|\p{L}{1,2}|[ivxlcdmIVXLCDM]{1,7})(?:[.)]|(?:\.\p{N}{1,4})+\.?)\)?) ", RegexOptions.CultureInvariant);
+    private static readonly Regex NumberingLike = new(@"\A\(?(?:\p{N}{1,4}|\p{L}{1,2}|[ivxlcdmIVXLCDM]{1,15})(?:[.)]|(?:\.\p{N}{1,4})+\.?)\)? ", RegexOptions.CultureInvariant);
 
     /// <param name="raw">The document exactly as Word's page content serves it.</param>
     /// <param name="labels">The units to strip; they must lie in the text, apart from each other.</param>
@@ -180,11 +181,30 @@
         return 0;
     }
 
-    /// <summary>Whether <paramref name="start"/> opens a label: a bullet symbol or a short numbering token, then a space.</summary>
+    /// <summary>Whether <paramref name="start"/> opens a label: a bullet symbol or a numbering token, then a space.</summary>
     internal static bool LooksLabelled(string raw, int start)
     {
-        // Only the first 24 units are matched, which is enough for any token the pattern accepts.
-        return start >= 0 && start < raw.Length && LabelLike.IsMatch(raw.AsSpan(start, Math.Min(24, raw.Length - start)));
+        if (start < 0 || start >= raw.Length)
+        {
+            return false;
+        }
+        // The pattern is anchored and dotted numbers have no longest form, so it sees all the
+        // text from start on rather than a window that could cut a deep number short.
+        return OpensWithBullet(raw, start) || NumberingLike.IsMatch(raw.AsSpan(start));
+    }
+
+    /// <summary>Whether a single bullet character stands at <paramref name="start"/>, which must lie in the text, with a space right after it.</summary>
+    private static bool OpensWithBullet(string raw, int start)
+    {
+        // A lone surrogate decodes to nothing, so it is no bullet.
+        if (!Rune.TryGetRuneAt(raw, start, out Rune first) || !IsBulletCategory(Rune.GetUnicodeCategory(first)))
+        {
+            return false;
+        }
+        // The bullet is the whole text element: a pictograph may take a surrogate pair and a
+        // variation selector before the space comes.
+        int next = start + StringInfo.GetNextTextElementLength(raw, start);
+        return next < raw.Length && raw[next] == ' ';
     }
 
     /// <summary>The paragraph a rendered-text range lies in, as its raw start and raw content (mark included, labels still in place), or null when the range is reversed or the paragraph start lies before the text's first paragraph.</summary>
@@ -225,6 +245,26 @@
     internal static bool IsParagraphEnd(char unit)
     {
         return unit is CellEnd or ParagraphMark;
+    }
+
+    /// <summary>Whether a character of this category can be a bullet: punctuation, symbols, marks and the private-use characters symbol fonts draw their bullets with.</summary>
+    private static bool IsBulletCategory(UnicodeCategory category)
+    {
+        return category is UnicodeCategory.ConnectorPunctuation
+            or UnicodeCategory.DashPunctuation
+            or UnicodeCategory.OpenPunctuation
+            or UnicodeCategory.ClosePunctuation
+            or UnicodeCategory.InitialQuotePunctuation
+            or UnicodeCategory.FinalQuotePunctuation
+            or UnicodeCategory.OtherPunctuation
+            or UnicodeCategory.MathSymbol
+            or UnicodeCategory.CurrencySymbol
+            or UnicodeCategory.ModifierSymbol
+            or UnicodeCategory.OtherSymbol
+            or UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.PrivateUse;
     }
 
     /// <summary>Where each raw paragraph begins.</summary>
